When a binary OR query misbehaves, it leaves nothing behind to explain why. If matcher creation is cancelled, the caller silently gets a partial or basic matcher. If loading a saved query fails, the exception does not say which child was being read or where it started in the stream. Asking for a child that does not exist, or formatting a child that yields no text, is equally quiet. We want opt-in diagnostics for these four situations so that incomplete results can be traced to their cause. Results, exceptions and the stream format must stay as they are.

The most serious gap is in CreateMatcher. It checks n.IsCancelled() three times, and each check can end the method early with a different result: the basic searcher from the base class, the left matcher alone because the right one is never built, or the left matcher alone although the right one has just been built. All three are valid SearchOperation values, so nothing in the return value says that the OR was not fully evaluated. Someone looking at a search with missing hits cannot tell a cancellation from a wrong query.

The constructor that takes a Stream has a different problem. It reads the left child and then the right child through the same static ReadQuery call, and an exception from either one passes straight through. The constructor knows which child it is reading, but that knowledge is lost. OR nodes can nest, because a child is itself any SearchQuery, so a stack trace with several identical constructor frames does not say which branch of the tree is damaged.

The two remaining gaps are smaller. GetChild returns null for any index other than 0 and 1, so a caller with an off-by-one error receives null and probably fails somewhere else. FormatWith passes both child texts to JoinNonNull, whose name indicates that a null text is simply left out. The formatted output then looks complete although one side contributed nothing.

The existing results have to stay. Throwing on cancellation or on a bad index would make these cases visible too, but it would change what callers get today, and a cancelled search that still returns a usable matcher looks deliberate. Wrapping the read failure in a new exception with more detail would change the exception type that a loader may already catch. Recording an event next to the unchanged behaviour avoids both problems.

For the recording I use TraceSource from System.Diagnostics, a namespace this class already refers to for its DebuggerBrowsable attributes. A source created with only a name has its switch off, so nothing is written until someone raises the level. I make the field internal rather than private, because configuring a source by name does not work the same way on every .NET runtime, and startup code in the same assembly can then set the level or attach a listener directly. TraceEvent is compiled in only when the TRACE symbol is defined. That is the default for ordinary project builds, but it still has to be checked for this project.

Each situation gets its own event id and a level that fits it. A failed child read is an Error, because construction does not finish. An unknown child index is a Warning, because it probably points to a mistake in the caller. Cancellation is Information, since it is normal behaviour that merely explains a short result. A child without text is Verbose, because it may be quite common and only matters when someone is studying the formatted output.

The messages about an existing node pass the node itself as a format argument instead of calling ToString beforehand. TraceEvent formats its arguments only when a listener actually writes the event, so with the switch off a large query tree is never turned into text. The disabled cost is a small argument array on these unusual paths. The fully evaluated matcher path makes no trace call at all. The query text may contain what a user typed, which is one more reason to keep the source off by default.

For the read failure I move the ReadQuery call into a small static helper that receives the word left or right. It catches the exception, records it and rethrows it with a bare throw, so the same exception object reaches the caller. SetParent stays in the constructor, directly after the assignment of each child, so the order of assignment and parenting does not change. The helper must not use the node's own text, because the node is only half built at that point.

The start position of the child has to be taken before the read, since the stream has moved on by the time an exception arrives. Position is not supported on every stream, so the helper asks for it only when CanSeek is true, and only when the Error level is enabled. Otherwise the value stays at -1, and the message says what -1 means. With tracing off, the stream therefore sees exactly the same calls as before.

Take a seekable stream in which the right child starts at position 40 and the data ends too early, so that ReadQuery throws an EndOfStreamException. At present the caller gets that exception and nothing else. With the Error level enabled the caller still gets it, and the trace also says that reading the right child failed, that this child starts at stream position 40, and gives the exception's type name and message. When OR nodes are nested, the inner node records its event first and each outer node adds one, so the events read in order give the path to the damage.

Now take an OR node whose text is (a OR b), with cancellation arriving while the left matcher is being created. Both the present and the new code return the left matcher and never ask the right child. The difference is one Information event saying that matcher creation for (a OR b) was cancelled after the left matcher was created and that the right one is not created. For GetChild(2) on the same node, null still comes back, now with a Warning that contains the index 2 and the node's text.

Existing callers need no changes. The program creates these nodes both from a stream and from two ready-made queries, and both constructor signatures stay the same. The helper also leaves one case alone: if ReadQuery were to return null, SetParent would still fail as it does today, without an event, because the read itself did not throw.

Tests should attach a listener to the source and raise its level. For cancellation, they should use a context that cancels at each of the three checks, and compare both the returned matcher and the single event. For reading, they should pin down that a failure in the right child is reported as right with the correct position, that a non-seekable stream gives -1, and that the caught exception is the very instance that was thrown. One more test with the source at its default level should confirm that the listener receives nothing.

@@ -14,14 +14,24 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private GalnoRas.Search.SearchQuery right;
 
+    // Event ids written to OrQueryTrace.
+    private const int ChildReadFailedEvent = 1;
+    private const int UnknownChildIndexEvent = 2;
+    private const int ChildWithoutTextEvent = 3;
+    private const int MatcherCancelledEvent = 4;
+
+    // Writes nothing until its switch level is raised. Messages may contain the text of the query.
+    internal static readonly System.Diagnostics.TraceSource OrQueryTrace =
+        new System.Diagnostics.TraceSource("Search.OrQuery");
+
     internal OrQuery(Stream input)
     {
         // The type tag that WriteTo emits first is not read here, so the caller must already have
         // consumed it before this constructor runs.
         this.ReadOptions(input);
-        this.left = global::GalnoRas.Search.SearchQuery.ReadQuery(input);
+        this.left = ReadTracedChild(input, "left");
         this.left.SetParent(this);
-        this.right = global::GalnoRas.Search.SearchQuery.ReadQuery(input);
+        this.right = ReadTracedChild(input, "right");
         this.right.SetParent(this);
     }
 
@@ -33,6 +43,33 @@
         this.right.SetParent(this);
     }
 
+    private static GalnoRas.Search.SearchQuery ReadTracedChild(Stream input, string side)
+    {
+        // The start position is only looked up when a failure would be traced. It stays -1 for a
+        // stream that cannot seek.
+        long start = -1;
+        if (OrQueryTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Error) && input.CanSeek)
+        {
+            start = input.Position;
+        }
+        try
+        {
+            return global::GalnoRas.Search.SearchQuery.ReadQuery(input);
+        }
+        catch (System.Exception e)
+        {
+            OrQueryTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Error,
+                ChildReadFailedEvent,
+                "Reading the {0} child of an OR query failed. The child starts at stream position {1} (-1 means unknown). {2}: {3}",
+                side,
+                start,
+                e.GetType().Name,
+                e.Message);
+            throw;
+        }
+    }
+
     public override int ChildCount
     {
         get
@@ -67,7 +104,13 @@
         {
             return this.right;
         }
-        // Indexes other than 0 and 1 return null instead of throwing.
+        // Indexes other than 0 and 1 return null instead of throwing, and leave a trace warning.
+        OrQueryTrace.TraceEvent(
+            System.Diagnostics.TraceEventType.Warning,
+            UnknownChildIndexEvent,
+            "Child index {0} was requested from {1}, which only has children 0 and 1.",
+            index,
+            this);
         return null;
     }
 
@@ -106,28 +149,59 @@
     {
         string first = this.left.FormatWith(n);
         string second = this.right.FormatWith(n);
+        if (first == null)
+        {
+            this.TraceChildWithoutText("left");
+        }
+        if (second == null)
+        {
+            this.TraceChildWithoutText("right");
+        }
         return base.JoinNonNull(first, second);
+    }
+
+    private void TraceChildWithoutText(string side)
+    {
+        OrQueryTrace.TraceEvent(
+            System.Diagnostics.TraceEventType.Verbose,
+            ChildWithoutTextEvent,
+            "The {0} child of {1} gave no formatted text.",
+            side,
+            this);
     }
 
     internal override SearchOperation CreateMatcher(SearchContext4 n)
     {
         // Checks for cancellation between steps. If cancelled before any work, it uses the base's
         // basic searcher. If cancelled after either child, it returns only the left matcher and
-        // discards the right one.
+        // discards the right one. Each early return is traced, since the result does not show it.
         if (n.IsCancelled())
         {
+            this.TraceCancelled("before any child matcher was created; the basic searcher is used");
             return base.CreateBasicSearcher(n);
         }
         var first = this.left.CreateMatcher(n);
         if (n.IsCancelled())
         {
+            this.TraceCancelled("after the left matcher was created; the right one is not created");
             return first;
         }
         var second = this.right.CreateMatcher(n);
         if (n.IsCancelled())
         {
+            this.TraceCancelled("after both matchers were created; the right one is discarded");
             return first;
         }
         return first.Union(this, second);
     }
+
+    private void TraceCancelled(string stage)
+    {
+        OrQueryTrace.TraceEvent(
+            System.Diagnostics.TraceEventType.Information,
+            MatcherCancelledEvent,
+            "Matcher creation for {0} was cancelled {1}.",
+            this,
+            stage);
+    }
 }
